When the PC wakes from sleep, the indicator controller waits about two seconds and then resets the indicator's communications. That wait keeps pumping window messages, so two problems follow. Windows often reports a single wake-up as more than one Resume, and each one starts its own wait and its own reset, so communications are reset twice in a row. Front-panel clicks made during the wait also act on the stale connection before it has been reset. A wake-up should cause exactly one reset, and front-panel keys should do nothing until that reset has finished.

Today `SystemEvents_PowerModeChanged` lets only `PowerModes.Resume` through the switch. It then calls `WaitDelay.WaitViaDoEvents (2000)` and after that `m_indicator.ResetCommunications ()`. The name `WaitViaDoEvents` tells me the wait is a message-pumping loop, probably built on `Application.DoEvents`, and not a blocking sleep. That is deliberate. The UI stays responsive while Windows finishes logging on after the wake-up. It also means that any message queued for the UI thread is dispatched in the middle of this handler, before the reset has happened.

Two kinds of message matter here. The first is a second power broadcast. Windows commonly sends more than one resume notification for a single wake, for example an automatic resume followed by a user-triggered one, and the framework probably maps each of them to `PowerModes.Resume`. Because the subscription is made from the UI thread in `SetViewEventsReference`, the second event is most likely marshalled back onto that same thread. The pump inside the first wait picks it up, so the handler re-enters itself. The inner call runs its own two-second wait and then calls `ResetCommunications`. When it returns, the outer wait ends almost immediately and calls `ResetCommunications` again. The result is two back-to-back resets of a link that was only interrupted once.

The second kind is a click on a front-panel button. `SetViewEventsReference` wires each button's Click to `HandlePrint`, `HandleUnits`, `HandleTare`, `HandleGrossNet` or `HandleZero`. Each of those checks only two things: that the key's bit is set in `FrontPanelKeysEnabled`, and that `m_indicator` is not null. Nothing stops a click that arrives during the resume wait. That click goes straight to `m_indicator.CurrentScale` while the connection is still in its pre-sleep state. Tare at least catches the failure and shows a message box. Print, Units, Gross/Net and Zero let the exception escape into the Click event, or they silently send a command down a dead link. The subclasses also call these handlers directly, so their extra entry points share the same exposure.

Take a concrete case. Suppose only `TareKey` and `ZeroKey` are enabled and a wake-up produces two Resume events in quick succession. Under the present lines, `ResetCommunications` runs twice, about two seconds after the wake. A Zero click one second after the wake calls `ZeroScale` on the old connection. Under the new lines, the first Resume marks a reset as pending and starts waiting. The second Resume sees the mark and returns at once, though the exit is still logged by the existing `finally`. The Zero click finds the key enabled and the indicator present, but it is refused because a reset is pending. After the wait, `ResetCommunications` runs exactly once, the mark is cleared, and the next Zero click reaches `ZeroScale` as usual.

The state I need is a single boolean on the controller that is true from the moment a Resume starts waiting until the reset attempt is over. A plain bool is enough. The re-entry happens on one thread through the message pump, not through real concurrency, and the gate for the buttons also runs on the UI thread. If a future change moved the subscription off the UI thread, that assumption would have to be revisited. I note it in the field's comment rather than adding locking that nothing here needs.

The flag must be cleared in a `finally` around the wait and the reset. If `ResetCommunications` throws, the exception still leaves the handler exactly as it does today. I am not changing how a failed reset is reported. But the front-panel keys must not stay disabled for the rest of the session because one reset failed. The same applies if the wait itself throws.

Dropping the second Resume, rather than queueing it, is correct because the pending reset happens after the second event has already arrived. One reset after the last notification covers both. Queueing a second reset would just bring back the double reset. I also considered a different approach: leaving the handler re-entrant and instead recording a timestamp of the last reset, then skipping resets that fall within some window. That would need a magic interval. It would also do nothing about clicks landing during the wait, so the pending flag solves both symptoms with one piece of state.

For the buttons, I could add `&& !m_resumeResetPending` to each of the five conditions. They already repeat the same pattern five times with only the key changing, and a sixth clause on each would make the duplication worse. Instead I am pulling the test into one private helper that takes the `FrontPanelKeys` value. The doc comment that currently sits on `HandleGrossNet` already describes the gate as shared by every Handle method, so that comment moves to the helper, where it now really applies.

The helper keeps the existing order of evaluation. It reads `m_settingsManager.UserSettings.FrontPanelKeysEnabled` first, then checks `m_indicator` for null, and only then checks the pending flag. A controller whose settings manager was never set still throws the same way it does today, and a missing indicator is still a quiet no-op. The helper is private. The five `Handle` methods keep their names, their `protected` access and their logging, so the subclasses that call them and override the cursor methods compile unchanged.

Inside each handler only the condition line changes. The body that follows is the same single call: `ToggleWeighMode`, `Print`, `TareScale`, `ToggleUnits` or `ZeroScale`. In `HandleTare` the inner try/catch that traces the exception and shows it in a message box owned by `ViewWin.ViewForm` stays exactly as it is. The comment explaining why Tare alone catches failures stays true.

Several comments become false and need mending. The header says each click acts only when its flag is set. That now also requires no resume reset to be pending, and a wake-up now leads to one reset even when it is reported more than once. The comment above the switch says "Only Resume goes on to the reset". A second Resume during a pending wait no longer does, so it should say that only Resume can lead to the reset. The note about `m_indicator` being used without a null check remains accurate and moves inside the new try block along with the call it describes.

Some edge cases I want to be sure of. Suspend and StatusChange still return from the switch before touching the flag, so they neither block the keys nor clear a pending reset. A Resume that arrives after the previous reset has fully finished finds the flag cleared and performs its own wait and reset, as today. That matters for a genuine second sleep and wake. Clicks before any sleep are unaffected because the flag starts false. The view-disposal unsubscribe is untouched.

A test should pin down four things. With a fake indicator, raising Resume from inside the wait must result in exactly one `ResetCommunications` call. A gated handler such as `HandleZero` invoked while the wait is in progress must not reach `ZeroScale`, and it must reach it once the handler has returned. If `ResetCommunications` throws, a following `HandlePrint` with `PrintKey` enabled must still reach `Print`. Finally, with only `TareKey` and `ZeroKey` enabled and no reset pending, `HandleGrossNet` must still do nothing, which confirms the flag check did not loosen the existing key gate.

@@ -4,8 +4,9 @@
  * base class hands over models and view through the SetTyped overrides, which cache an IIndicator,
  * an ISettingsManager and an IIndicatorView. SetViewEventsReference then wires the button events,
  * so the view reference must be set before it runs. Each click acts only when the matching
- * FrontPanelKeys flag is set in the user settings. Subclasses choose the hover cursor, and a
- * resume from system sleep makes the indicator reset its communications.
+ * FrontPanelKeys flag is set in the user settings and no resume reset is pending. Subclasses
+ * choose the hover cursor, and a resume from system sleep makes the indicator reset its
+ * communications once, even when Windows reports the same wake-up more than once.
  */
 using System;
 
@@ -25,6 +26,12 @@
         private IIndicator m_indicator;
         private IIndicatorView m_iView;
         private ISettingsManager m_settingsManager;
+
+        // True from the moment a Resume starts waiting until its ResetCommunications attempt has
+        // finished. The wait pumps messages, so both a repeated Resume and front-panel clicks can
+        // run during it; both are turned away while this is set. It is only read and written on
+        // the UI thread, which is where the SystemEvents subscription delivers its events.
+        private bool m_resumeResetPending;
         #endregion
 
         #region Constructors
@@ -49,7 +56,17 @@
         /// key's bit must be present. For example, with only TareKey and ZeroKey enabled, a
         /// Gross/Net click logs entry and exit and does nothing else. A null indicator also makes
         /// the call a no-op, but the settings manager is read first and must already be set.
-        /// </summary>
+        /// While a resume from sleep is still waiting to reset communications, every key is
+        /// refused as well, so no command goes out over the stale connection.
+        /// </summary>
+        private bool IsFrontPanelKeyActive(FrontPanelKeys key)
+        {
+            if ((m_settingsManager.UserSettings.FrontPanelKeysEnabled & key) != key || m_indicator == null)
+                return false;
+
+            return !m_resumeResetPending;
+        }
+
         protected void HandleGrossNet()
         {
             if (m_logger.IsInfoEnabled)
@@ -57,7 +74,7 @@
 
             try
             {
-                if ((m_settingsManager.UserSettings.FrontPanelKeysEnabled & FrontPanelKeys.GrossNetKey) == FrontPanelKeys.GrossNetKey && m_indicator != null)
+                if (IsFrontPanelKeyActive(FrontPanelKeys.GrossNetKey))
                     m_indicator.CurrentScale.ToggleWeighMode();
             }
             finally
@@ -74,7 +91,7 @@
 
             try
             {
-                if ((m_settingsManager.UserSettings.FrontPanelKeysEnabled & FrontPanelKeys.PrintKey) == FrontPanelKeys.PrintKey && m_indicator != null)
+                if (IsFrontPanelKeyActive(FrontPanelKeys.PrintKey))
                     m_indicator.CurrentScale.Print();
             }
             finally
@@ -91,7 +108,7 @@
 
             try
             {
-                if ((m_settingsManager.UserSettings.FrontPanelKeysEnabled & FrontPanelKeys.TareKey) == FrontPanelKeys.TareKey && m_indicator != null)
+                if (IsFrontPanelKeyActive(FrontPanelKeys.TareKey))
                 {
                     // Tare is the one handler that catches failures: the full exception text goes
                     // to Trace and its message is shown in a box owned by the view form. Errors
@@ -121,7 +138,7 @@
 
             try
             {
-                if ((m_settingsManager.UserSettings.FrontPanelKeysEnabled & FrontPanelKeys.UnitsKey) == FrontPanelKeys.UnitsKey && m_indicator != null)
+                if (IsFrontPanelKeyActive(FrontPanelKeys.UnitsKey))
                     m_indicator.CurrentScale.ToggleUnits();
             }
             finally
@@ -138,7 +155,7 @@
 
             try
             {
-                if ((m_settingsManager.UserSettings.FrontPanelKeysEnabled & FrontPanelKeys.ZeroKey) == FrontPanelKeys.ZeroKey && m_indicator != null)
+                if (IsFrontPanelKeyActive(FrontPanelKeys.ZeroKey))
                     m_indicator.CurrentScale.ZeroScale();
             }
             finally
@@ -243,7 +260,7 @@
 
 			try
 			{
-				// Only Resume goes on to the reset. StatusChange, Suspend and any other mode
+				// Only Resume can lead to the reset. StatusChange, Suspend and any other mode
 				// return at once, and the finally block still logs the exit.
 				switch (e.Mode)
 				{
@@ -257,11 +274,27 @@
 				        return;
 				}
 
-                //Wait 2 seconds for any auto logon or something
-				WaitDelay.WaitViaDoEvents (2000);
-				// m_indicator is used here without a null check, so the models must be set before
-				// a resume event can arrive.
-				m_indicator.ResetCommunications ();
+				// Windows often reports one wake-up as more than one Resume. The wait below pumps
+				// messages, so a later Resume can re-enter this handler while an earlier one is
+				// still waiting; it is dropped, because the pending reset runs after it anyway.
+				if (m_resumeResetPending)
+					return;
+
+				m_resumeResetPending = true;
+				try
+				{
+	                //Wait 2 seconds for any auto logon or something
+					WaitDelay.WaitViaDoEvents (2000);
+					// m_indicator is used here without a null check, so the models must be set before
+					// a resume event can arrive.
+					m_indicator.ResetCommunications ();
+				}
+				finally
+				{
+					// Cleared even when the reset throws, so the front-panel keys do not stay
+					// refused for the rest of the session.
+					m_resumeResetPending = false;
+				}
 			}
 			finally
 			{
